The Sian mode lists can only grow or shrink. When the server sends fresh data for a room or a player already listed, such as a changed bet or a new ladder name, calling AddRoom or AddPlayer again draws an extra row on the shown page and then throws on the duplicate key, leaving a stray row behind. Removing the entry and adding it back moves it to the end of the list. Sending a listed room or player again should refresh that entry where it stands, with its row redrawn if it is on screen. Callers should also be able to request the same refresh directly.

AddRoom works out the page count from the current `_Rooms.Count` and decides whether to draw a row. It draws one when the last page is shown and still has space, and calls AddRoomPage when the last page is full. Only then does it call `_Rooms.Add(room.owner_id, room)`. Its own comment admits the problem: Dictionary.Add throws on a duplicate owner_id, and by then the row is already made. AddPlayer has the same order, with `_Users.Add(obj.UserID, obj)` coming last. Neither method checks whether the key is already listed.

An example with `_RoomPerPage` 5 and seven rooms indexed 10 through 16, showing page 1 (rooms 15 and 16). AddRoom is called again for owner 16. The count is 7, so max_page is 2. `_RoomPage` is 1 and 7 % 5 is 2, so a third row is instantiated for a room that is already drawn, and then Add throws an ArgumentException. The screen shows 16 twice, and the dictionary and index are left as they were. The user list behaves the same way: with `_UserPerPage` 5, three users, page 0 shown and an existing UserID sent again, the count is 3, max_page is 1, 3 % 5 is 3, and a row is drawn before the throw.

What I want is an upsert. If the key is already present, the data is replaced and the entry keeps its index in `_RoomsIndex` or `_UsersIndex`, because order decides which page a room or player is on. So AddRoom and AddPlayer first check `ContainsKey` and hand off to a new UpdateRoom or UpdatePlayer, then return before any page arithmetic runs. The new methods are public so the lobby can call them directly when it knows the entry is a refresh. The existing callers of this component only use UpdatePlayerButton and AskForChallenge, so nothing they depend on changes.

I also considered RemoveRoom followed by AddRoom, which the class already supports. I rejected it because it moves the entry to the end of the index, may create and destroy page indicators along the way, and can change the shown page. A refresh should not reorder the list. Rebuilding the whole page with DestroyChildren and InstantiateRoomList was another option. It is simpler, but it destroys rows with the deferred DestroyObject, so for the rest of the frame the container holds twice as many children. A single-row replacement avoids that.

The update itself uses the rules the list code already follows. The entry's position is `IndexOf(id)`. Its page is that position divided by the per-page count, and its row, when that page is shown, is child `(index % perPage) + 1`, the +1 skipping the template. The dictionary entry is always replaced, so pages not on screen pick up the new data when InstantiateRoomList or InstantiateUserList next builds them. If the row is visible, I destroy it with DestroyImmediate, as RemoveRoom does, so it leaves the sibling order at once. Then I instantiate a fresh row from the template, Init it with the new data, parent it and move it back with `SetSiblingIndex(child_index)`. The name, SetActive and localScale steps copy the existing row-building code. I recreate the row instead of calling Init a second time on the old one, because Init is only ever used on fresh copies of the template and may not reset everything.

Back to the example. AddRoom for owner 16 now finds the key, and UpdateRoom finds index 6. 6 / 5 is 1, which matches `_RoomPage`, so child 2 is replaced in place by a row built from the new data, still second on the page, with no extra row and no exception. If page 0 is shown instead, 6 / 5 is not 0, so only `_Rooms[16]` changes and the screen stays as it is. In neither case does any page indicator change, because the count does not change.

There are edge cases. An id that is not in the index makes UpdateRoom or UpdatePlayer return without doing anything, so a direct call for an unknown entry is harmless and adds nothing. The child index is checked against `childCount` before GetChild, the same upper bound RemoveRoom checks, so a page whose rows have not been built cannot go out of range. UpdatePlayer does not skip the local user, unlike UpdatePlayerButton, because the player's own row shows data that can change too. A player row rebuilt while a challenge is pending probably comes back with whatever challenge-button state Init gives it, so a caller that has switched the button off may need to call UpdatePlayerButton again afterwards.

One limit stays as it was. If the page was switched earlier in the same frame, the deferred DestroyObject calls from DestroyChildren still hold old rows at the low child positions. The new method then picks its row by position exactly as UpdatePlayerButton and RemoveRoom already do. I am not changing that rule here. I also have to mend the AddRoom comment about the duplicate throw, since that path now goes to UpdateRoom and can no longer throw.

A test should build seven rooms at five per page, show page 1, and AddRoom an existing owner with new data. It should then assert that the container holds two rows plus the template, that the second row shows the new data, and that `_RoomsIndex` order is unchanged. It should repeat the call with page 0 shown and check that the rows are untouched while the dictionary holds the new data. For users, AddPlayer with an existing UserID must not throw and must leave the count alone. UpdatePlayer or UpdateRoom for an unknown id must leave everything as it was.

@@ -67,6 +67,13 @@
     /// </summary>
     public void AddRoom(ZENMEZORoom.SianRoomData room)
     {
+        // A room that is already listed is refreshed where it stands instead of added twice.
+        if (_Rooms.ContainsKey(room.owner_id))
+        {
+            UpdateRoom(room);
+            return;
+        }
+
         int max_page = _Rooms.Count / _RoomPerPage;
         if (_Rooms.Count % _RoomPerPage > 0 || _Rooms.Count == 0)
         {
@@ -89,10 +96,42 @@
             AddRoomPage(max_page);
         }
 
-        // Dictionary.Add throws on a duplicate owner_id, and by then any row above is already
-        // created.
+        // Duplicate owner_ids were sent to UpdateRoom above, so this Add does not throw on them.
         _Rooms.Add(room.owner_id, room);
         _RoomsIndex.Add(room.owner_id);
+    }
+
+    /// <summary>
+    /// Replaces a listed room's data and keeps its place in the list. Only a row on the shown
+    /// page is redrawn; other pages use the new data when they are next drawn.
+    /// </summary>
+    public void UpdateRoom(ZENMEZORoom.SianRoomData room)
+    {
+        int room_index = _RoomsIndex.IndexOf(room.owner_id);
+        if (room_index < 0)
+        {
+            return;
+        }
+
+        _Rooms[room.owner_id] = room;
+
+        if (room_index / _RoomPerPage == _RoomPage)
+        {
+            // +1 skips the template row.
+            int child_index = (room_index % _RoomPerPage) + 1;
+            if (child_index < _SianRoomChild.transform.parent.childCount)
+            {
+                UnityEngine.Object.DestroyImmediate(_SianRoomChild.transform.parent.GetChild(child_index).gameObject);
+
+                GameObject newrow = UnityEngine.Object.Instantiate(_SianRoomChild);
+                newrow.name = "room";
+                newrow.GetComponent<MHOUISianRoomChild>().Init(room);
+                newrow.transform.SetParent(_SianRoomChild.transform.parent);
+                newrow.transform.SetSiblingIndex(child_index);
+                newrow.SetActive(true);
+                newrow.transform.localScale = Vector3.one;
+            }
+        }
     }
 
     public void RemoveRoom(int owner_id)
@@ -294,6 +333,13 @@
 
     public void AddPlayer(ZENMEZOGame.ObjectData obj)
     {
+        // A player who is already listed is refreshed where they stand instead of added twice.
+        if (_Users.ContainsKey(obj.UserID))
+        {
+            UpdatePlayer(obj);
+            return;
+        }
+
         int max_page = _Users.Count / _UserPerPage;
         if (_Users.Count % _UserPerPage > 0)
         {
@@ -317,6 +363,38 @@
 
         _Users.Add(obj.UserID, obj);
         _UsersIndex.Add(obj.UserID);
+    }
+
+    /// <summary>
+    /// Replaces a listed player's data and keeps their place in the list. Only a row on the
+    /// shown page is redrawn.
+    /// </summary>
+    public void UpdatePlayer(ZENMEZOGame.ObjectData obj)
+    {
+        int user_index = _UsersIndex.IndexOf(obj.UserID);
+        if (user_index < 0)
+        {
+            return;
+        }
+
+        _Users[obj.UserID] = obj;
+
+        if (user_index / _UserPerPage == _UserPage)
+        {
+            int child_index = (user_index % _UserPerPage) + 1;
+            if (child_index < _SianUserChild.transform.parent.childCount)
+            {
+                UnityEngine.Object.DestroyImmediate(_SianUserChild.transform.parent.GetChild(child_index).gameObject);
+
+                GameObject newrow = UnityEngine.Object.Instantiate(_SianUserChild);
+                newrow.name = "player";
+                newrow.GetComponent<MHOUISianPlayerChild>().Init(obj);
+                newrow.transform.SetParent(_SianUserChild.transform.parent);
+                newrow.transform.SetSiblingIndex(child_index);
+                newrow.SetActive(true);
+                newrow.transform.localScale = Vector3.one;
+            }
+        }
     }
 
     public void UpdatePlayerButton(int user_id, bool value)
